The ETF code screen can only look up one code at a time. Pasting a list such as "510050, 159919" finds nothing, because the whole text is compared as a single code. Users should be able to enter several codes separated by spaces, commas, semicolons or enumeration commas, in half or full width, and get the rows matching any of them. A key of separators alone should behave like a blank one. When the search button is pressed with two or more codes, codes matching nothing should be reported, at most ten by name plus the total. Single-code searches must stay as they are.

The search key is a free text box value, and the present code treats it as exactly one code. SearchStockAction trims the ends and then asks whether Stock_code_0 or Stock_code contains the remaining text. Trimming only deals with the outside of the string, so anything between two codes stays in the text being compared.

Take a loaded list with one row whose two code fields both contain 510050 and another whose fields both contain 159919. With the key "510050, 159919" the present condition becomes Contains("510050, 159919") on each field, which is false for both rows. The filter comes back empty, although each code is in the list. With the key " 510050 " the trimmed text is "510050" and the first row is found, so the method works for one code and fails for two.

The remedy is to split the key into codes first and then apply the existing rule to each. For "510050, 159919" the split gives "510050" and "159919", each finds its own row, and the filter holds both. For " 510050 " the split gives the single entry "510050", and the same two substring passes run as before, so that result does not move.

I want the order of results to stay predictable as well. Today the Stock_code_0 matches come first, then the Stock_code matches, and Distinct drops the repeat. I keep those two passes together for each code and walk the codes in the order typed, with one Distinct at the end. A single code therefore gives the same sequence as now, and a list gives its rows in the order the user wrote the codes, before the later narrowing by exchange and type.

An alternative is one pass over the rows asking whether any code matches. It is shorter, but it loses the existing precedence of Stock_code_0 over Stock_code, so even a one-code search could come out in a different order. Since single-code searches have to stay as they are, I prefer the two passes per code.

For separators I take the ones people meet when copying from a sheet or a message: space, tab, line breaks, the no-break and full-width spaces, and commas and semicolons in both widths, plus the enumeration comma. I still trim each piece after the split, because Trim knows more kinds of white space than my list does, and a one-code key must go on losing all of them at its ends. A single-line text box probably drops later lines on paste, which has to be checked in the view, but accepting line breaks here costs nothing.

Splitting raises a question that does not exist today: what a key like " , " means. IsNullOrWhiteSpace says it is not blank, yet it names no code. If only the filter method changed, it would return the source list, while the surrounding code would still take the search path and show search-style results for a key that asks for nothing. So every place that decides between the no-key view and the search view has to use the same question, namely whether the key holds at least one code.

There are four such decisions: the reset branch in SearchData, the exchange selection command, ItemSelectedAction, and the load callback that either applies an early key or selects the first exchange. If one of them kept the old test, a comma alone would reset the tree but then send a type click to F112123_InfoList_Filter, which the reset branch has just emptied. A small shared check keeps the four in agreement. For an empty or white space key the answer is the same as today.

I leave the SearchKey value itself alone. Rewriting it into a tidy form would alter what the user sees in the box while typing, and the other users of that text probably expect it raw. The split happens when the key is read, which is cheap for a line of text.

A list search also creates a need that one code does not have. With one code, an empty grid is its own answer. With ten codes, the grid is limited to one exchange and type at a time, so a mistyped code disappears without a sign. I want the search button to say which codes matched nothing, once the results are in place.

I attach that message to the button command rather than to SearchData, since the load callback also calls SearchData and switches off the loading indicator only afterwards; a message box there would hold the indicator on screen. It also stays silent when the list has not arrived, because then nothing has been searched, and when the key holds fewer than two codes, so the single-code search gains no new dialog. The check runs on the full F112123_InfoList with the same matching helper as the search, so the two cannot disagree about what a match is.

A pasted list can be long, so the message names at most ten codes and adds the total when there are more. With "510050, 159919, 999999" and no row containing the last one, the two rows are found and the message names 999999. With twelve unmatched codes it names the first ten and gives 12 as the total. HsMessageBox is already how this screen speaks to the user, so no new view element is needed.

One consequence is worth accepting knowingly. A key with a space inside a code, such as "5100 50", finds nothing today if codes hold no spaces, which is probably so; afterwards it means two fragments, and "50" can match many rows. That follows from using a space as a separator, and the substring rule already lets a short fragment match widely. The view still creates this class through SetUfcViewModel without arguments, and no public member changes, so it needs nothing.

Tests should pin down the split and the filter: one code with spaces around it gives the same rows in the same order as before, two codes give the union in typed order, a repeated code or a row matched twice appears once, and a key of separators takes the no-key path in all four decisions. For the message, the cases to hold are one unmatched code alone (silent), one of two unmatched (named), exactly ten unmatched (no total) and eleven (ten names plus the total).

@@ -3,7 +3,8 @@
  * product-type children from entry "1227", and the grid on the right shows the matching
  * F112123_Info rows. UserControlLoadedAction copies the parent's search key, builds the default
  * tree, then sends the F112123 request. Its callback stores the full list in F112123_InfoList,
- * sets _signLoad, and runs SearchData when a key is present. A search filters rows by code,
+ * sets _signLoad, and runs SearchData when the key holds a code. A search filters rows by one or
+ * more codes,
  * rebuilds the tree from the exchanges found, and shows the first type of the first exchange. Tree
  * selections then narrow the grid, and ETF_CodeInfo_Query loads a server-filtered list straight
  * into the grid.
@@ -118,10 +119,10 @@
         {
             if (F112123_InfoList != null && F112123_InfoList.Count > 0)
             {
-                // A blank key after loading resets to the default view: empty filter, full tree
-                // with every type under exchanges "1" and "2", and the first exchange selected in
-                // the accordion.
-                if (string.IsNullOrWhiteSpace(SearchKey) && _signLoad)
+                // A key that holds no code (blank, or separators only) resets after loading to the
+                // default view: empty filter, full tree with every type under exchanges "1" and
+                // "2", and the first exchange selected in the accordion.
+                if (!HasSearchCode() && _signLoad)
                 {
                     F112123_InfoList_Filter = new ObservableCollection<F112123_Info>();
                     GetFatherMenuInfo(false);
@@ -140,7 +141,7 @@
                 }
                 else
                 {
-                    // Non-blank key: rows whose codes contain the trimmed key become the filter,
+                    // One or more codes in the key: rows matching any of them become the filter,
                     // and the tree is rebuilt from only the exchanges those rows use.
                     F112123_InfoList_Filter = new ObservableCollection<F112123_Info>();
                     F112123_InfoList_Filter = SearchStockAction(F112123_InfoList, SearchKey);
@@ -194,18 +195,106 @@
         }
 
         /// <summary>
-        /// 搜索股票信息
+        /// Characters that may stand between two codes in the search key, so that a list copied
+        /// from a sheet or a message can be pasted as it is.
+        /// </summary>
+        private static readonly char[] _codeSeparators =
+        {
+            ' ', '\t', '\r', '\n', '\u00A0', '\u3000', ',', ';', '，', '；', '、'
+        };
+
+        /// <summary>
+        /// The largest number of unmatched codes that the message lists by name.
+        /// </summary>
+        private const int MaxUnmatchedShown = 10;
+
+        /// <summary>
+        /// Splits a search key into its codes, in the order typed and without repeats. Example:
+        /// " 510050, 159919,510050" gives "510050" then "159919"; a blank key or one made of
+        /// separators only gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchCodes(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return new List<string>();
+            }
+            return key.Split(_codeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides between the default view and the search view: true when the current key holds at
+        /// least one code.
+        /// </summary>
+        private bool HasSearchCode()
+        {
+            return GetSearchCodes(SearchKey).Count > 0;
+        }
+
+        /// <summary>
+        /// Rows that contain the code in Stock_code_0, followed by rows that contain it in
+        /// Stock_code; a row that matches on both fields is listed twice.
+        /// </summary>
+        private static List<F112123_Info> FindByCode(ObservableCollection<F112123_Info> sourceInfoList, string code)
+        {
+            List<F112123_Info> found = sourceInfoList.Where(item => item.Stock_code_0.Contains(code)).ToList();
+            found.AddRange(sourceInfoList.Where(item => item.Stock_code.Contains(code)));
+            return found;
+        }
+
+        /// <summary>
+        /// Tells the user which codes of a multi-code key match no loaded row. Stays silent before
+        /// data arrives and for a single code, where the empty grid already says so.
+        /// </summary>
+        private void ShowUnmatchedCodes()
+        {
+            if (F112123_InfoList == null || F112123_InfoList.Count == 0)
+            {
+                return;
+            }
+
+            List<string> codes = GetSearchCodes(SearchKey);
+            if (codes.Count < 2)
+            {
+                return;
+            }
+
+            List<string> unmatched = codes.Where(code => FindByCode(F112123_InfoList, code).Count == 0).ToList();
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            string message = "以下代码没有匹配的记录：" + string.Join("、", unmatched.Take(MaxUnmatchedShown));
+            // A long list is cut off, so the total is added to show that more codes are affected.
+            if (unmatched.Count > MaxUnmatchedShown)
+            {
+                message += string.Format(" 等，共{0}个", unmatched.Count);
+            }
+            HsMessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// 搜索股票信息（支持同时输入多个代码）
         /// </summary>
         private ObservableCollection<F112123_Info> SearchStockAction(ObservableCollection<F112123_Info> sourceInfoList, string obj)
         {
-            // Matches the trimmed key as a substring of either Stock_code_0 or Stock_code; a blank
-            // key or null source returns the source collection itself, not a copy.
-            if (!string.IsNullOrWhiteSpace(obj) && sourceInfoList != null)
-            {
-                List<F112123_Info> filter = sourceInfoList.Where(item => item.Stock_code_0.Contains(obj.Trim())).ToList();
-                filter.AddRange(sourceInfoList.Where(item => item.Stock_code.Contains(obj.Trim())).ToList());
-                // Stock_code_0 matches come first, then Stock_code matches; Distinct drops the
-                // second copy of a row that matched on both fields.
+            // Matches each code of the key as a substring of either Stock_code_0 or Stock_code; a
+            // key without codes or a null source returns the source collection itself, not a copy.
+            List<string> codes = GetSearchCodes(obj);
+            if (codes.Count > 0 && sourceInfoList != null)
+            {
+                List<F112123_Info> filter = new List<F112123_Info>();
+                foreach (string code in codes)
+                {
+                    filter.AddRange(FindByCode(sourceInfoList, code));
+                }
+                // Rows follow the order of the codes typed; Distinct drops the later copies of a
+                // row that matched on both fields or on several codes.
                 return new ObservableCollection<F112123_Info>(filter.Distinct().ToList());
             }
             return sourceInfoList;
@@ -306,6 +395,8 @@
             get { return new RelayCommand<Object>(o =>
                 {
                     SearchData(); 
+                    // Only an explicit search reports unmatched codes; the load callback does not.
+                    ShowUnmatchedCodes();
                 }); }
         }
         #endregion
@@ -357,10 +448,10 @@
                     {
                         return;
                     }
-                    // With no key, the first type of the exchange is marked selected and the grid
-                    // shows its rows from the full list; an exchange without types empties the
-                    // grid.
-                    if (string.IsNullOrWhiteSpace(SearchKey))
+                    // With no code in the key, the first type of the exchange is marked selected
+                    // and the grid shows its rows from the full list; an exchange without types
+                    // empties the grid.
+                    if (!HasSearchCode())
                     {
                         if (ExchangeTypeSelectedItem.Children.FirstOrDefault() != null)
                         {
@@ -399,8 +490,8 @@
         #region 选中左侧二级菜单（产品类型）事件
         /// <summary>
         /// Shows the clicked type's rows for the selected exchange, using the full list when the
-        /// key is blank and the search results otherwise; any call before the first successful load
-        /// is ignored.
+        /// key holds no code and the search results otherwise; any call before the first successful
+        /// load is ignored.
         /// </summary>
         public void ItemSelectedAction(TreeModel arg)
         {
@@ -417,7 +508,7 @@
 
                     if (F112123_InfoList != null)
                     {
-                        if (string.IsNullOrWhiteSpace(SearchKey))
+                        if (!HasSearchCode())
                         {
                             F112123_InfoShow = new ObservableCollection<F112123_Info>();
                             F112123_InfoShow = SearchStockActionType(F112123_InfoList, arg.Value, ExchangeTypeSelectedItem.Value);
@@ -546,9 +637,9 @@
                     {
                         F112123_InfoList = wr.Result;
                         _signLoad = true;
-                        // A key typed before the data arrived is applied now; otherwise the first
+                        // Codes typed before the data arrived are applied now; otherwise the first
                         // exchange is selected in the accordion.
-                        if (!string.IsNullOrWhiteSpace(SearchKey))
+                        if (HasSearchCode())
                         {
                             SearchData();
                         }
